Exporting a sector to Intel hex always produces a record for every byte of the sector, whether or not anything was ever placed there. A flash sector that was pre-filled with the erased value and then received only a few bytes still yields a full run of records full of 0xFF. That makes generated update files large and hard to diff.

Export should be able to leave out records that contain nothing but a blank value. That value is either given by the caller or taken from the value the sector was filled with. The current export must keep producing exactly what it does today.

Today `GetH86Records` walks the whole `data` array from offset 0 to `data.Length`. It cuts the array into chunks that end at the next 16-byte address boundary and yields one data record per chunk. Before the first chunk, and again whenever the upper 16 bits of the address change, it yields an extended linear address record. There is no condition on the contents of a chunk, so every byte of the sector ends up in the output, including bytes that only hold the value the sector was initialised with.

That matters because of how sectors are built. `Get_FlashSectors` creates each block through the constructor that takes a `defValue` and calls `Fill`, with 0xFF as the default. Most bytes in such a sector are erased flash, not real content. Take a 0x800 sector at 0x08000000 where only 0x08000010 was set to 0x12 through `SetValue`. The export gives one ELA record for 0x0800 and then 128 data records, 129 records in total, and 127 of those data records are pure 0xFF.

The obvious way to trim this is the tracked range in `minAddress` and `maxAddress`, emitting only from `MinAddr` to `MaxAddr`. I am not going that way. `Write` goes through a `BinaryWriter` on a `MemoryStream` and never updates those fields, so a sector filled that way looks empty even though it holds data. A range also keeps every blank gap between the lowest and highest written byte. `Used` treats `maxAddress != 0` as the marker, which says nothing about where the data lies. Looking at the bytes themselves is the only test that works for both `SetValue` and `Write`.

So the rule is per record: if every byte of a chunk equals the blank value, the chunk is not emitted. Chunk boundaries stay exactly where they are now, aligned to 16-byte addresses. A record that holds one real byte and fifteen fill bytes is still emitted whole. The remaining records therefore keep the same addresses and lengths as in the full export, and the output is a subset of it.

The ELA record then needs care. Right now it is emitted as soon as a chunk in a new 64 KiB segment starts, before the data record is built. If the blank check ran after that, a fully blank segment would still leave a lone ELA record behind. So I build the chunk first, advance `start`, and skip the chunk if it is blank. Only when a data record will really follow do I run the existing `first` / `c_ela` check and yield the ELA. Because `first` stays true until something is emitted, a sector whose first segment is all blank still gets its ELA right before its first real record. A sector that is completely blank yields nothing at all.

With no blank value, that reordering changes nothing. Building the chunk has no side effects, and the ELA check still comes before the data record of the same chunk, so the order of yielded records is identical. I therefore move the loop into one private iterator that takes a nullable blank value, and `GetH86Records()` delegates to it with null. The wrapper returns the iterator directly, so enumeration stays lazy as before. The hardware info sector that is built with `Write` and added through `GetH86Records()` gets exactly the records it gets now.

Callers need two ways to ask for the trimmed export. The first is an overload that takes the blank value explicitly, for sectors that were never filled or where the caller knows the erased value better. The second uses the value the sector was filled with, since that is the natural meaning of "unused" for flash blocks. For that the sector has to remember its fill value, which it does not today. `Fill` overwrites every byte and forgets the value.

I add a nullable `fillValue` field. `Fill` sets it, and I update the comment on `Fill` to say so. The size-only constructor and the constructor taking a byte sequence set it to null explicitly, in the same way they already initialise `maxAddress` and `minAddress`. The `defValue` constructor chains to the size-only constructor and then calls `Fill`, so it ends with the right value. A read-only `FillValue` property exposes it. If no fill value is known, the fill-based export returns every record rather than guessing 0xFF. Guessing would silently drop real data from a sector that was never filled, for example one built from a byte sequence.

`Write` and `SetValue` leave `fillValue` alone. The fill value describes the background of the sector, not its current content, and partial writes do not change that background. Calling `Fill` again with another value replaces it, which is the honest meaning after the whole buffer has been overwritten.

I also add a public `IsBlank(byte value)` that reports whether every byte of the sector equals the value. With it a caller can drop a whole sector before exporting, without enumerating records and checking for an empty result. It uses LINQ `All`, and `System.Linq` is already imported, so no new import is needed.

One limit is deliberate. A byte that was explicitly written with the blank value cannot be told apart from an untouched one, so a 16-byte run of written 0xFF disappears from the trimmed export. For flash images this is harmless, because erased flash reads as that value anyway, and the programmer leaves it as is. The full export stays available for anyone who needs every byte spelled out.

Back to the example. Under the current lines, the sector with only 0x08000010 set gives 129 records. With the fill-based export it gives two: the ELA record for 0x0800 and the data record at offset 0x0010, holding 0x12 followed by fifteen 0xFF bytes. The second sector from `Get_FlashSectors(0x08000000, 0x1000, 0x800)`, left untouched, gives 129 records today and nothing with the trimmed export. `GetH86Records()` on either sector still gives 129 records.

Tests should pin the following. The parameterless export yields the same sequence as before, including the ELA for a sector at address 0. The fill-based export of an untouched flash sector is empty. A single set byte produces exactly one ELA plus one aligned 16-byte record. A sector crossing a 64 KiB boundary with a blank first segment emits only the second ELA. A sector built from a byte sequence returns every record from the fill-based export. `FillValue` is 0xFF for `Get_FlashSectors` output and null for the other constructors.

@@ -14,6 +14,8 @@
         private uint maxAddress;    //Max address contained in data
         private uint minAddress;    //Min address contained in data
 
+        private byte? fillValue;    //Value the sector was filled with, null if never filled
+
         public uint Index { get; set; }     //Index of sector
 
         public string Name { get; set; }    //Name of sector
@@ -24,6 +26,7 @@
             endAddress = start + size - 1;
             maxAddress = 0;
             minAddress = uint.MaxValue;
+            fillValue = null;
             data = new byte[endAddress + 1 - startAddress];
         }
 
@@ -40,12 +43,40 @@
             endAddress = (uint)(start + this.data.Length - 1);
             maxAddress = 0;
             minAddress = uint.MaxValue;
+            fillValue = null;
         }
 
         /*
          * Gets all H86 records in the sector
          */
         public IEnumerable<H86Record> GetH86Records()
+        {
+            return EnumerateH86Records(null);
+        }
+
+        /*
+         * Gets the H86 records in the sector, omitting data records whose bytes
+         * all equal blankValue. Extended linear address records are only emitted
+         * in front of data records that are actually returned.
+         */
+        public IEnumerable<H86Record> GetH86Records(byte blankValue)
+        {
+            return EnumerateH86Records(blankValue);
+        }
+
+        /*
+         * Gets the H86 records in the sector, omitting data records that only
+         * contain the fill value. Returns all records if no fill value is known.
+         */
+        public IEnumerable<H86Record> GetUsedH86Records()
+        {
+            return EnumerateH86Records(fillValue);
+        }
+
+        /*
+         * Enumerates the H86 records, skipping data records consisting only of blankValue if given
+         */
+        private IEnumerable<H86Record> EnumerateH86Records(byte? blankValue)
         {
             uint c_ela = 0;
             bool first = true;
@@ -53,15 +84,19 @@
             {
                 var addr = (uint)(startAddress + start);
                 var ela = addr & 0xFFFF0000;
+                var d = data.Skip(start).Take(16 - (int)(addr % 16)).ToArray();
+                start += d.Length;
+                if(blankValue.HasValue && d.All(b => b == blankValue.Value))
+                {
+                    continue;
+                }
                 if(!(c_ela == ela) || first)
                 {
                     yield return new H86Record(ela);
                     first = false;
                     c_ela = ela;
                 }
-                var d = data.Skip(start).Take(16 - (int)(addr % 16)).ToArray();
                 yield return new H86Record((ushort)(addr & 0xFFFF), d);
-                start += d.Length;
             }
         }
 
@@ -74,7 +109,7 @@
         }
 
         /*
-         * Fills the section with defValue
+         * Fills the section with defValue and remembers it as fill value
          */
         public void Fill(byte defValue)
         {
@@ -82,6 +117,15 @@
             {
                 data[i] = defValue;
             }
+            fillValue = defValue;
+        }
+
+        /*
+         * Checks if every byte in the section equals value
+         */
+        public bool IsBlank(byte value)
+        {
+            return data.All(b => b == value);
         }
 
         public static Sector[] Get_FlashSectors(uint startAddress, uint totalSize, uint blockSize, byte defaultValue = 0xFF)
@@ -151,6 +195,11 @@
         public byte[] Data => data;
 
         /*
+         * Value the sector was last filled with, null if never filled
+         */
+        public byte? FillValue => fillValue;
+
+        /*
          * Maximum contained address
          */
         public uint MaxAddr => maxAddress;
